An image's Id is supposed to be the same for the same set of packages whatever order they are listed in. In two cases it is not. Packages are ordered by name alone, so entries that share a name keep the order they arrived in and give different Ids. The names are also compared with culture-sensitive rules, so the same image can hash differently on machines or processes with different cultures. Both cases can split one image into several Ids or mismatch Ids between processes. The ordering should be total and independent of culture, and the documentation should say so.

The Id of an image is a SHA-1 hash of the JSON form of its package list. It is taken after `OrderImage` has sorted that list. The header comment promises that images listing the same packages in any order get the same Id. That promise only holds if the sort produces one order for one set of packages. Today it does not quite do that.

`OrderImage` calls `_packages.OrderBy(s => s.Name)`. That has two consequences. First, the key is the name alone. LINQ's `OrderBy` is a stable sort, so entries with equal names keep their input order. Second, without a comparer, `OrderBy` on strings uses the default comparer. That comparer is culture-sensitive, so the relative order of two different names can depend on the culture of the thread that builds the image.

The first problem is easy to show. Take two images whose package lists both contain Foo with version 1.0.0 and Foo with version 2.0.0, in opposite orders. After today's sort the first list is still [Foo 1.0.0, Foo 2.0.0] and the second is still [Foo 2.0.0, Foo 1.0.0]. Their serialized Packages differ, so the hashes differ and the two images get different Ids even though they hold the same packages. The same happens when two entries share a name but differ only in architecture or OS. Such lists can probably arise from package XML that names one package for several platforms, or from concatenating lists, as `AddDefaultPackages` does.

The second problem concerns names that are not tied. Culture-aware collation is not the same everywhere. Some cultures, Danish for example, can collate "aa" as a single letter after "z". An image with packages "aapkg" and "zpkg" then sorts as [aapkg, zpkg] under an English culture and may sort as [zpkg, aapkg] under such a culture, which gives two different Ids. The Id is handed to a child process through "--image-id" and used as a key in the in-memory image table, so a culture-dependent hash is a quiet source of mismatches. Ordinal comparison gives [aapkg, zpkg] regardless of culture, because it compares the raw characters.

I want one comparer over `PackageSpecifier` that defines a total order. It compares Name ordinally first. Ties on name fall to the version text, then the architecture, then the OS, each compared ordinally. Those are exactly the fields the install logic treats as identity. It matches installed and wanted packages on Name, `Version.ToString()`, OS and Architecture. Two specifiers the comparer calls equal therefore agree on every field that serializes into the package list, and their relative order no longer matters to the hash.

For the version I compare the text from `Version.ToString()` rather than a semantic comparison. The only goal is determinism. The text is what the install code already uses for equality. It also covers the version specifier's match behaviour, which is part of what a specifier means. The cost is that "10.0.0" sorts before "9.0.0", but nothing reads meaning into this order beyond the hash. I call the version with `?.` so that a specifier without a version does not throw; `string.CompareOrdinal` accepts nulls and puts them first. Architecture goes through `ToString()` so the comparison does not depend on how its type orders values. OS is a plain string and is compared ordinally.

I considered adding `ThenBy` calls after the `OrderBy` in `OrderImage`. That works, but every key would need `StringComparer.Ordinal` passed separately, and the ordering rule would be spread over one long expression. A small private nested class implementing `IComparer<PackageSpecifier>`, with one shared instance, keeps the rule in one named place that the comments can point to. It stays private, so nothing outside the class depends on it.

Repositories do not feed into the Id, since only the serialized Packages are hashed. They are still sorted with the same culture-sensitive default. I switch them to `StringComparer.Ordinal` so the public `Repositories` order is also stable across machines. Repository lists are presumably compared or printed by callers, and a sort that changes with culture helps nobody there either. The adapter enumerates `Repositories`, so a fixed order also makes its output reproducible.

Every constructor reaches `OrderImage` through `GetId`: the public one taking lists, the empty one that chains to it, and the protected copy constructor used by the default-image subclasses. So the fix covers all of them at once. `AddDefaultPackages` and `CreateImageFromPackages` build through the public constructor and pick it up too. The copy constructor's comment says the sort step swaps in new sorted lists, which stays true. The `Packages` comment says the view reflects the sorted order, which also stays true, but I extend it to say what that order is.

There are compatibility effects. For any image whose names sort the same under ordinal and culture rules and which has no tied names, the sorted list is unchanged and the Id is byte-for-byte the same as today. The Id changes only where the old order was culture-dependent or input-dependent, and in those cases the old value was not reliable anyway. Images here appear to be held in memory and rebuilt by the running code. The child process gets its Id from a parent running the same code. So I do not expect stored Ids to break, though whether anything persists Ids across versions still has to be checked.

Capitalisation shifts in one ordinary case, which I should keep in mind. Culture collation tends to sort "abc" before "Zed", while ordinal puts "Zed" first because uppercase letters come before lowercase ones in code-unit order. An image holding both kinds of name therefore gets a new, but now fixed, Id. The default packages "OpenTAP" and "REST-API" sort the same way under both rules, so the common default image keeps its Id.

Null handling stays as it is. Today a null entry makes `OrderBy(s => s.Name)` throw when it reads the name. With the comparer, a null entry throws when `Compare` reads `x.Name`, unless both arguments are the same reference. That is the same kind of failure as before. The `ReferenceEquals` shortcut only saves work when the sort compares an element with itself.

Beyond `OrderImage` itself, the header comment needs to state the new ordering and the culture independence, and that several entries may share a name. I also give the `Repositories` property a short doc comment on its order, point the `Packages` comment at the comparer, and add a line in `GetId` saying why the sort happens before reflection. No caller-facing signature changes. `Packages` and `Repositories` keep their types, and the constructors keep their parameters.

A test should build two images from the same specifiers in opposite orders, including two entries with the same name and different versions, and assert equal Ids. A second case should build the same image while `CultureInfo.CurrentCulture` is set to two different cultures, with names chosen so the collations disagree, and assert that the Ids and the `Repositories` order match. A third case should confirm that an image of just OpenTAP and REST-API keeps the Id it had before, which guards against unintended changes for the ordinary case.

@@ -1,9 +1,11 @@
 /*
  * Describes a package image: a set of package specifiers plus the repositories to fetch them from,
- * with an identity derived from the packages alone. Each constructor sorts packages by name and
- * repositories alphabetically, then hashes the JSON form of the sorted package list with SHA-1
- * into Id. Images listing the same packages in any order, with any repositories, therefore get the
- * same Id. Static helpers build images from downloaded package definitions, keeping the highest
+ * with an identity derived from the packages alone. Each constructor sorts packages by name, then
+ * by version text, architecture and OS, and sorts repositories, all with ordinal comparisons that
+ * do not depend on the current culture. It then hashes the JSON form of the sorted package list
+ * with SHA-1 into Id. Images listing the same packages in any order, with any repositories,
+ * therefore get the same Id on any machine, even when several entries share a name. Static
+ * helpers build images from downloaded package definitions, keeping the highest
  * version per name, and top up an image with the default packages taken from the running
  * installation.
  */
@@ -41,11 +43,16 @@
         private List<PackageSpecifier> _packages { get; set; }
         /// <summary>
         /// Read-only view over the current list, which reflects the sorted order because OrderImage
-        /// swaps in a new list during construction.
+        /// swaps in a new list during construction. The order is the one defined by
+        /// PackageSpecifierOrder: ordinal by name, then version text, architecture and OS.
         /// </summary>
         public ReadOnlyCollection<PackageSpecifier> Packages => _packages.AsReadOnly();
         
         private List<string> _repositories { get; set; }
+        /// <summary>
+        /// Read-only view over the repositories, sorted ordinally during construction so the order
+        /// is the same whatever the current culture.
+        /// </summary>
         public ReadOnlyCollection<string> Repositories => _repositories.AsReadOnly();
 
         public string Id { get; private set; }
@@ -131,6 +138,8 @@
             if (!string.IsNullOrEmpty(Id))
                 return Id;
             
+            // The package order must be total and culture-independent, otherwise the same set of
+            // packages could serialize, and therefore hash, differently.
             OrderImage();
             DataObject dataObject = new DObject();
             AdapterEngine.Reflect(ref dataObject, this);
@@ -160,8 +169,39 @@
 
         private void OrderImage()
         {
-            _packages = _packages.OrderBy(s => s.Name).ToList();
-            _repositories = _repositories.OrderBy(s => s).ToList();
+            _packages = _packages.OrderBy(s => s, PackageSpecifierOrder.Instance).ToList();
+            _repositories = _repositories.OrderBy(s => s, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Total, culture-independent order for package specifiers. Entries are compared ordinally
+        /// by name, then by version text, architecture and OS, so specifiers that compare equal
+        /// serialize identically and the input order can no longer affect the Id.
+        /// </summary>
+        private sealed class PackageSpecifierOrder : IComparer<PackageSpecifier>
+        {
+            internal static readonly PackageSpecifierOrder Instance = new PackageSpecifierOrder();
+
+            public int Compare(PackageSpecifier x, PackageSpecifier y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+
+                int result = string.CompareOrdinal(x.Name, y.Name);
+                if (result != 0)
+                    return result;
+
+                // Version text is compared rather than semantic order; only determinism matters here.
+                result = string.CompareOrdinal(x.Version?.ToString(), y.Version?.ToString());
+                if (result != 0)
+                    return result;
+
+                result = string.CompareOrdinal(x.Architecture.ToString(), y.Architecture.ToString());
+                if (result != 0)
+                    return result;
+
+                return string.CompareOrdinal(x.OS, y.OS);
+            }
         }
     }
 }
